The launcher's log says too little about startup, login and shutdown. The "start up" line is written before log4net is configured, so it is probably lost. The log does not record whether this copy got the mutex, its arguments, whether CEF initialized, the update-client setting actually used, or when Nginx starts or stops. A failed IPC channel creation shows up only later as a bare unobserved-task message. Logout and shutdown steps leave no trace. The log should show each of these decisions and failures, with context, so field problems can be diagnosed without guessing.

OnStartup begins with Log.Debug("start up") and only calls XmlConfigurator.Configure() several lines later. Until Configure runs, log4net has no configured appenders, so that first line almost certainly goes nowhere. The next startup facts are never logged at all: which arguments the process got, and whether MutexUtil.CreateMutex returned true. That result decides the whole path through OnStartup. So the first useful entry should come right after Configure. It should carry the arguments and the mutex result, followed by the working directory that SetCurrentDirectory just set. I also add a start banner that pairs with the existing "Launcher Quit Now" line in OnExit.

In the first-copy branch, the IPC channel is created inside Task.Run with no handling. If PrepareChannel.Create throws, the task faults and nobody awaits it. The failure then surfaces only through TaskScheduler_UnobservedTaskException, which runs when the faulted task is finalized. That may be long afterwards, and the entry is just "App TaskScheduler Crashed" plus the message, with nothing naming the step. Wrapping the body of the lambda in a try/catch that logs with context keeps the effect the same. Nothing awaited this task before and nothing does now. The exception ends up logged either way, just promptly and with a clear label. The success path also gets an entry, so the log shows the handler was attached. The comment saying the handler is attached only after Create returns stays true.

The second-copy branch sets isEmptyProgress and sends "Active", but the log never says this happened. If the message fails, the catch writes Log.Error(ae) with no text. I log that another instance is running, log when the message was sent, and give the error a message. Shutdown still runs in the finally block exactly as before.

Cef.Initialize(setting) returns a bool that the code ignores. CEF can report an initialization failure that way without throwing, and the only sign later would be browser pages that never load. I keep the result in a local, log the CefSharp and Chromium versions on success, and log an error on failure. Before the call I log the cache path, the locale and the command-line arguments. The two DeleteDir calls clean up folders inside the cache path, so having it in the log helps explain any cache trouble. The arguments are read through Select from System.Linq, which the file already imports. Nothing about the settings themselves changes.

The UseUpdateClient block already falls back to false for a missing or unparseable value, as its comment says. But a typo like "yes" is silently treated like an absent key. I read the setting into a local first. I warn only when the key exists and fails to parse, because an absent key is a normal configuration. Then I log the value that was finally chosen. Take "yes" as an example. Today the result is UseUpdateClient false with no trace. With the change, the log reads "UseUpdateClient setting 'yes' is not a valid boolean, falling back to false" and then "UseUpdateClient: False". For "True" there is no warning and the log reads "UseUpdateClient: True". For an absent key there is no warning and the log reads "UseUpdateClient: False".

Nginx starts with NginxService.Start(IsLecture). I read IsLecture once into a local and log it together with a "Starting Nginx" line, then log when Start returns. IsLecture is a static property that goes through GetCurrentApp, and reading it once keeps the logged value and the passed value identical. For a launch with the single argument "-lecture", the new log shows "start up, args: [-lecture], first instance: True" and later "Starting Nginx, lecture mode: True". Today neither fact appears anywhere.

Login and Logout change LoginState silently. Logout also blocks on LogoutAsync, and a throw there propagates out with no record of which step failed. When that happens, UserSignOut is skipped. I log the state transition in both methods. I warn when Account.Inst is null, since both account calls then quietly do nothing. I wrap the blocking LogoutAsync in a try/catch that logs and then rethrows with a bare throw. Callers, such as the window that calls Logout, therefore see exactly the same exception as before. The already-Anonymous case gets a debug entry, so the comment that Logout "does nothing" there has to be reworded. LogoutCompleted still fires at most once per login, and still fires before the account logout.

ApplicationShutdown queues three steps on the dispatcher: logout, killing the teaching process, and Shutdown. If LogoutAsync throws inside that lambda, App_DispatcherUnhandledException logs the exception and sets Handled. The remaining two steps never run, so the application stays up, and nothing in the log connects that to a shutdown request. I log the request and then each step before it runs, so the last step entry shows how far the sequence got. I considered catching here as well. But the dispatcher handler already logs the exception, and changing whether shutdown continues after a failed logout is a behaviour change, not a diagnostic one.

CurrentDomain_UnhandledException has two weaknesses. It raises ErrorLogoutCompleted before writing its summary line. If a subscriber throws, or the process is terminating while the error screen is raised, the summary is lost. It also logs nothing useful for a non-Exception object beyond its ToString. I move the summary before the event, log the type of a non-Exception object, and use Fatal instead of Error when IsTerminating is true, so terminating crashes stand out. The event is still raised in every case, and the text of the summary is unchanged.

DeleteDir logs its caught exception at Info level with the bare word "DeleteDir", so a failed cache cleanup is easy to miss and does not say which path failed. I raise it to Warn and include the path. Clearing these folders is meant to prevent repeated errors in the lesson-preparation pages, so a failure there matters. The comment about exceptions being caught and logged at their own level stays accurate.

OnExit currently records only the final banner. I log the exit code and whether this is a further copy, then log before stopping Nginx and before releasing the mutex through Dispose. The two existing isEmptyProgress checks keep their conditions and their order. They only gain braces to hold the log lines. The repair-tool kill and the final banner are untouched.

Everything here is logging. Every value returned, exception thrown, event raised and setting read behaves as before. The one exception to "purely additive" is that the Task.Run lambda now handles its own failure instead of leaving it to the unobserved-task handler, and that handler only logged and marked it observed anyway. There are no new imports: InfoFormat, Warn and Fatal are on log4net's ILog, and Select comes from System.Linq.

A test would need to run a second copy and check that the log holds the "Another instance" and "Active message sent" entries, then Shutdown. It should check that a bad UseUpdateClient value produces exactly one warning and an absent key produces none. It should check that Logout on an Anonymous app raises no event and writes only the debug entry. It should also check that a failing LogoutAsync still reaches the caller with the original exception after being logged once by Logout.

@@ -58,7 +58,6 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void OnStartup(StartupEventArgs e)
     {
-        Log.Debug("start up");
         StartupArgs = e.Args;
         // The result picks the path below: true runs the full startup, false treats this process
         // as a further copy that only messages the running one and exits.
@@ -71,10 +70,16 @@
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
         XmlConfigurator.Configure();
+        // The first entry is written only after log4net is configured; entries written before
+        // Configure have no appender to go to.
+        Log.Info("===================Launcher Start Up========================");
+        Log.InfoFormat("start up, args: [{0}], first instance: {1}",
+            string.Join(" ", StartupArgs ?? new string[0]), isExist);
 
         // 修改当前目录，比如clksvr和clkupd服务中，就需要将起源目录改为软件的主目录，
         // 否则，登录时会报无法定位服务无法注册等信息。
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        Log.Info("Current directory: " + Directory.GetCurrentDirectory());
         // 设置驱动数据库
         ApiStatisticsHelper.Inst.InvokeAction = SqliteApiStatistics.InvokeSaveApiLog();
 
@@ -87,8 +92,18 @@
             // message handler is attached only after Create returns.
             Task.Run(() =>
             {
-                new PrepareChannel().Create();
-                Teaching2PrepareLessonChannel.MessageEvent += IPCEventResponsecs.PrepareLessonChannel_IPCEvent;
+                // Failures are logged here with context; otherwise they would surface only later,
+                // when the faulted task is collected and reported as an unobserved exception.
+                try
+                {
+                    new PrepareChannel().Create();
+                    Teaching2PrepareLessonChannel.MessageEvent += IPCEventResponsecs.PrepareLessonChannel_IPCEvent;
+                    Log.Info("Prepare lesson IPC channel created");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Prepare lesson IPC channel creation failed", ex);
+                }
             });
             //先删除备课CEF缓存目录， 防止打开备课后反复报错问题
             DeleteDir(Path.GetTempPath() + @"\xkwcef3\Cache");
@@ -100,16 +115,18 @@
         {
             // OnExit reads this flag to skip stopping Nginx and releasing the mutex for this copy.
             isEmptyProgress = true;
+            Log.Info("Another instance is already running, asking it to activate and shutting down");
             // The async message is waited on synchronously; any failure is logged, and Shutdown
             // still runs in the finally block.
             try
             {
                 //使目前已存在应用程序恢复焦点
                 Teaching2PrepareLessonChannelUtil.MessageAsync("Active", string.Empty).ConfigureAwait(false).GetAwaiter().GetResult();
+                Log.Info("Active message sent to the running instance");
             }
             catch (Exception ae)
             {
-                Log.Error(ae);
+                Log.Error("Failed to send Active message to the running instance", ae);
 
             }
             finally
@@ -140,7 +157,20 @@
         // Enables the older JavaScript binding API for pages loaded in the CEF browsers.
         CefSharpSettings.LegacyJavascriptBindingEnabled = true;
         // End CEF
-        Cef.Initialize(setting);
+        Log.InfoFormat("Initializing CEF, cache path: {0}, locale: {1}, command line args: {2}",
+            setting.CachePath, setting.Locale,
+            string.Join(", ", setting.CefCommandLineArgs.Select(arg => arg.Key + "=" + arg.Value)));
+        // Cef.Initialize can report failure through its return value, so the result is checked
+        // and logged instead of being ignored.
+        bool cefInitialized = Cef.Initialize(setting);
+        if (cefInitialized)
+        {
+            Log.Info("CEF initialized, CefSharp version: " + Cef.CefSharpVersion + ", Chromium version: " + Cef.ChromiumVersion);
+        }
+        else
+        {
+            Log.Error("CEF initialization failed, browser pages may not load");
+        }
         //解决备课播放器 和备课页面 cef视频无法正常显示问题
         Cef.EnableHighDPISupport();
 
@@ -148,16 +178,26 @@
         bool useUpdateClientRemote = false;
         // A missing or unparseable setting falls back to false, so "True" gives true but "yes" or
         // an absent key gives false.
-        if (bool.TryParse(ConfigurationManager.AppSettings["UseUpdateClient"], out useUpdateClientRemote))
+        string useUpdateClientSetting = ConfigurationManager.AppSettings["UseUpdateClient"];
+        if (bool.TryParse(useUpdateClientSetting, out useUpdateClientRemote))
         {
             UseUpdateClient = useUpdateClientRemote;
         }
         else
         {
+            // An absent key is expected; a present but unparseable value is most likely a typo.
+            if (useUpdateClientSetting != null)
+            {
+                Log.Warn("UseUpdateClient setting '" + useUpdateClientSetting + "' is not a valid boolean, falling back to false");
+            }
             UseUpdateClient = false;
         }
+        Log.Info("UseUpdateClient: " + UseUpdateClient);
         // Nginx starts in lecture mode only when the startup arguments contain "-lecture".
-        NginxService.Start(IsLecture);
+        bool isLecture = IsLecture;
+        Log.Info("Starting Nginx, lecture mode: " + isLecture);
+        NginxService.Start(isLecture);
+        Log.Info("Nginx started");
 
         Fonts.AlibabaPuHuiTiFontStyle.SetGlobal();
     }
@@ -201,21 +241,41 @@
 
     public void Login()
     {
+        Log.Info("Login: " + LoginState + " -> " + AppLoginState.Logon);
         LoginState = AppLoginState.Logon;
     }
 
     public void Logout()
     {
-        // Logout does nothing while already Anonymous, so LogoutCompleted fires at most once per
-        // login. The event is raised before the account logout, which then blocks the calling
-        // thread until LogoutAsync finishes.
+        // Logout only writes a debug entry while already Anonymous, so LogoutCompleted fires at
+        // most once per login. The event is raised before the account logout, which then blocks
+        // the calling thread until LogoutAsync finishes.
         if (LoginState != AppLoginState.Anonymous)
         {
+            Log.Info("Logout: " + LoginState + " -> " + AppLoginState.Anonymous);
             LoginState = AppLoginState.Anonymous;
 
             LogoutCompleted?.Invoke();
-            Account.Inst?.LogoutAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            if (Account.Inst == null)
+            {
+                Log.Warn("Logout: no account instance, account logout and sign-out are skipped");
+            }
+            try
+            {
+                Account.Inst?.LogoutAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // Logged here with context, then rethrown so callers see the same failure as before.
+                Log.Error("Logout: account logout failed, sign-out is skipped", ex);
+                throw;
+            }
             Account.Inst?.UserSignOut();
+            Log.Info("Logout: account signed out");
+        }
+        else
+        {
+            Log.Debug("Logout ignored, already Anonymous");
         }
     }
 
@@ -226,10 +286,16 @@
     {
         // The work is queued on the dispatcher, so this can be called from any thread. The logout
         // finishes before the teaching process is killed and the app shuts down.
+        Log.Info("ApplicationShutdown requested");
         this.Dispatcher.BeginInvoke((Action)(() =>
         {
+            // Each step is logged before it runs, so a shutdown that stops part way shows the
+            // step that was reached.
+            Log.Info("ApplicationShutdown: logging out account");
             Account.Inst?.LogoutAsync().ConfigureAwait(false).GetAwaiter().GetResult(); //确保logout日志的打印
+            Log.Info("ApplicationShutdown: killing process " + Constant.TeachingProcessName);
             ProcessUtil.KillApplication(Constant.TeachingProcessName);
+            Log.Info("ApplicationShutdown: shutting down application");
             Application.Current.Shutdown();
         }));
     }
@@ -251,15 +317,21 @@
         if (e.ExceptionObject is Exception ex)
         {
             excepstring += ex.Message;
-            Log.Error("App CurrentDomain Crashed:", ex);
+            if (e.IsTerminating)
+                Log.Fatal("App CurrentDomain Crashed:", ex);
+            else
+                Log.Error("App CurrentDomain Crashed:", ex);
         }
         else
         {
             excepstring += e.ExceptionObject?.ToString();
-        }
+            Log.Error("App CurrentDomain Crashed with non-exception object of type: " + (e.ExceptionObject?.GetType().FullName ?? "null"));
+        }
+        // The summary is written before the error screen is raised, so it is kept even when a
+        // handler of ErrorLogoutCompleted throws or the process ends while it runs.
+        Log.Error("App CurrentDomain Crashed:\r\n" + excepstring);
         //弹出错误界面
         ErrorLogoutCompleted?.Invoke();
-        Log.Error("App CurrentDomain Crashed:\r\n" + excepstring);
     }
 
     private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -327,7 +399,7 @@
         }
         catch (Exception ex)
         {
-            Log.Info("DeleteDir", ex);
+            Log.Warn("DeleteDir failed: " + file, ex);
             Console.WriteLine(ex.Message.ToString());
         }
     }
@@ -339,12 +411,19 @@
     /// <param name="e"></param>
     protected override void OnExit(ExitEventArgs e)
     {
+        Log.InfoFormat("OnExit, exit code: {0}, further copy: {1}", e.ApplicationExitCode, isEmptyProgress);
         // 停止备课Nginx
         if (!isEmptyProgress)
+        {
+            Log.Info("Stopping Nginx");
             NginxService.Stop();
+        }
         // Both steps are skipped for a further copy, which never started Nginx.
         if (!isEmptyProgress)
+        {
+            Log.Info("Releasing application mutex");
             Dispose();
+        }
         // The repair tool is killed whichever copy is exiting.
         ShutdownRepairTool();
         base.OnExit(e);
